The dialog for choosing a pivot summary type labels its options with bare enum member names such as StdDevp, Varp or Custom. Nobody outside statistics or programming can tell StdDev from StdDevp that way, and the wrong pick quietly changes the figures in the pivot. Please give every known type a readable Russian caption, and show a short Russian explanation of the currently selected type inside the dialog, correct from the moment it opens. Types without a caption of their own must still be offered under their enum name. Option order, preselection and the returned value stay as they are.

Each option is built as new RadioGroupItem(type, type.ToString()), so the enum member does two jobs: it is the value behind the radio button and, through its name, the text the user reads. The first job is fine. The second puts a programmer's identifier in front of someone who only wants to know how the cells of a pivot will be computed.

For Sum or Max the identifier is tolerable. For the statistical types it is not: StdDev and StdDevp differ by one letter, as do Var and Varp, and that letter decides whether the data counts as a sample or as the whole population. Both produce plausible numbers, so a wrong pick does not announce itself. Custom is also unclear, since the word alone does not say who defines the calculation.

I want two things: a caption the user can read at a glance, and one sentence that settles the doubtful cases. Captions alone would have to be very long to explain sample versus population, and the list would become hard to scan. Explanations alone would leave the identifiers in place. So the caption goes on the radio item and the sentence goes into a label below the list that follows the selection.

Tooltips would be a lighter alternative, but they appear only on hover and a keyboard user may never meet them. A permanent label is visible without the user having to look for it. Since the form already uses the XtraEditors controls, a LabelControl fits in with them. I set its AutoSizeMode to Vertical so that the width stays fixed and a longer sentence wraps downwards instead of running off the form.

The texts belong in two small switch methods, GetCaption and GetDescription, keyed by the enum member. Replacing the enumeration with a fixed list of options would be tempting, but then any member I forget would vanish from the dialog. The loop over Enum.GetValues stays, and with it both the set of options and their order. Only the second argument of the RadioGroupItem constructor changes.

That makes the default branch important. The members of PivotSummaryType depend on the library version, and a later version may well bring ones I do not name. For such a member GetCaption returns type.ToString(), exactly the text shown today, and GetDescription returns a sentence saying that there is no description. A blank area under the list would look like a fault, so I prefer to say it openly.

Take StdDevp as an example. Under the present lines its radio button reads "StdDevp" and nothing else on the form explains it. Under the new lines it reads "Стандартное отклонение (совокупность)", and while it is selected the label says that the data is treated as the full population. For Sum the button changes from "Sum" to "Сумма", with a sentence about adding up the field's values. In both cases the item's value is still the enum member itself.

That last point matters to the calling code. AllerelUIControl constructs the form with e.DataField.SummaryType and hands form.SelectedSummaryType to SetSummaryType. The value stored in each item is untouched, as is the comparison of type with tp that finds the option to preselect, so the caller gets the same member for the same choice. The captions are purely for display; nothing parses them back.

The label has to be right both when the dialog opens and after every change. SelectedIndexChanged covers the second case. For the first, assigning SelectedIndex at the end of the constructor probably raises the event too, but I do not want the opening state to depend on the control's rules about when it notifies. I therefore call UpdateDescription explicitly after the assignment; at worst the same text is set twice. The method does nothing while SelectedIndex is negative, because the event may arrive before any option is selected, and there is no type to describe then.

The layout needs room. The list is 141 pixels wide, which suits short identifiers but would cut off the long Russian captions, so I widen it to 270. Today it ends at 153 and the OK button starts at 170; with the list ending at 282, the button moves to 299 and the gap of 17 pixels is kept. The button is 75 wide and now ends at 374, so a client width of 388 keeps the right margin of 14 that the present 259 gives.

Vertically the list still ends at 244. The label starts at 252, is 362 wide, and so lines up with the right edge of the button. Raising the client height from 256 to 310 leaves 58 pixels from the top of the label to the bottom edge, which should hold a sentence that wraps onto a second or third line. How the captions and sentences really fit depends on the skin and font, so I still have to check that by eye, particularly for the two standard deviation entries. The header comment should also mention the captions and the explanation, including what happens to types without their own text.

A test should construct the form with each enum member in turn and confirm that SelectedSummaryType returns that same member, which pins the behaviour the caller relies on. It should also check that the label is filled right after construction and changes when SelectedIndex moves, for instance from StdDev to StdDevp, and that the two sentences differ. For the fallback, a value outside the named cases should give its ToString() as the caption and the "no description" sentence. The helpers are private, so that last check needs either a library version with an extra member or reflection.

@@ -2,6 +2,8 @@
  * A modal dialog that offers every PivotSummaryType value as a radio option, preselects the one
  * passed to the constructor, and exposes the user's choice through SelectedSummaryType. The caller
  * should read SelectedSummaryType after the dialog returns OK.
+ * The options carry Russian captions, and a label under the list explains the selected one. A type
+ * that has no caption of its own is offered under its enum name.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,7 @@
         private IContainer components;
         private RadioGroup rgAggList;
         private SimpleButton btnOK;
+        private LabelControl lblDescription;
 
         public PivotSummaryType SelectedSummaryType
         {
@@ -45,7 +48,7 @@
             RadioGroupItem item;
             foreach (PivotSummaryType type in Enum.GetValues(typeof(PivotSummaryType)))
             {
-                item = new RadioGroupItem(type, type.ToString());
+                item = new RadioGroupItem(type, GetCaption(type));
                 this.rgAggList.Properties.Items.Add(item);
                 if (type == tp)
                 {
@@ -53,6 +56,58 @@
                 }
             }
             this.rgAggList.SelectedIndex = index;
+            // Fill the label for the preselected type whether or not the assignment raised the event.
+            this.UpdateDescription();
+        }
+
+        private static string GetCaption(PivotSummaryType type)
+        {
+            switch (type)
+            {
+                case PivotSummaryType.Count: return "Количество";
+                case PivotSummaryType.Sum: return "Сумма";
+                case PivotSummaryType.Min: return "Минимум";
+                case PivotSummaryType.Max: return "Максимум";
+                case PivotSummaryType.Average: return "Среднее";
+                case PivotSummaryType.StdDev: return "Стандартное отклонение (выборка)";
+                case PivotSummaryType.StdDevp: return "Стандартное отклонение (совокупность)";
+                case PivotSummaryType.Var: return "Дисперсия (выборка)";
+                case PivotSummaryType.Varp: return "Дисперсия (совокупность)";
+                case PivotSummaryType.Custom: return "Пользовательский расчёт";
+                default: return type.ToString();
+            }
+        }
+
+        private static string GetDescription(PivotSummaryType type)
+        {
+            switch (type)
+            {
+                case PivotSummaryType.Count: return "Количество значений поля.";
+                case PivotSummaryType.Sum: return "Сумма всех значений поля.";
+                case PivotSummaryType.Min: return "Наименьшее из значений поля.";
+                case PivotSummaryType.Max: return "Наибольшее из значений поля.";
+                case PivotSummaryType.Average: return "Среднее арифметическое значений поля.";
+                case PivotSummaryType.StdDev: return "Оценка стандартного отклонения: данные считаются выборкой из совокупности.";
+                case PivotSummaryType.StdDevp: return "Стандартное отклонение: данные считаются полной совокупностью.";
+                case PivotSummaryType.Var: return "Оценка дисперсии: данные считаются выборкой из совокупности.";
+                case PivotSummaryType.Varp: return "Дисперсия: данные считаются полной совокупностью.";
+                case PivotSummaryType.Custom: return "Значение вычисляет программа по собственному правилу.";
+                default: return "Для этого типа нет описания.";
+            }
+        }
+
+        private void UpdateDescription()
+        {
+            // The event may arrive while no option is selected yet.
+            if (this.rgAggList.SelectedIndex >= 0)
+            {
+                this.lblDescription.Text = GetDescription(this.SelectedSummaryType);
+            }
+        }
+
+        private void rgAggList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.UpdateDescription();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -75,6 +130,7 @@
         {
             this.rgAggList = new RadioGroup();
             this.btnOK = new SimpleButton();
+            this.lblDescription = new LabelControl();
             ((ISupportInitialize)(this.rgAggList.Properties)).BeginInit();
             this.SuspendLayout();
             // 
@@ -82,12 +138,21 @@
             // 
             this.rgAggList.Location = new Point(12, 12);
             this.rgAggList.Name = "rgAggList";
-            this.rgAggList.Size = new Size(141, 232);
+            this.rgAggList.Size = new Size(270, 232);
             this.rgAggList.TabIndex = 0;
+            this.rgAggList.SelectedIndexChanged += new EventHandler(this.rgAggList_SelectedIndexChanged);
+            // 
+            // lblDescription
+            // 
+            this.lblDescription.AutoSizeMode = LabelAutoSizeMode.Vertical;
+            this.lblDescription.Location = new Point(12, 252);
+            this.lblDescription.Name = "lblDescription";
+            this.lblDescription.Size = new Size(362, 13);
+            this.lblDescription.TabIndex = 2;
             // 
             // btnOK
             // 
-            this.btnOK.Location = new Point(170, 13);
+            this.btnOK.Location = new Point(299, 13);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 23);
             this.btnOK.TabIndex = 1;
@@ -99,8 +164,9 @@
             this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(259, 256);
+            this.ClientSize = new Size(388, 310);
             this.ControlBox = false;
+            this.Controls.Add(this.lblDescription);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.rgAggList);
             this.MaximizeBox = false;
